The templated spinner adapter lets a caller choose only one row layout, and it uses that layout both for the closed spinner and for every row of the open list. These two places usually call for different looks: a compact single line when closed, and a taller row with more room or detail in the list. Today the handler has to force both out of the same layout by hiding or restyling views. Let callers give the drop-down rows a layout of their own when they create the adapter. Callers that supply one layout must keep today's behaviour.

The adapter stores a single layout id, ItemTemplateLayoutId, and both GetView and GetDropDownView inflate it whenever they get no convertView. The only thing that differs between the two methods is the last argument to GetViewHandler: true for the closed spinner, false for a drop-down row. So the class already recognises that the two situations are different, but it only says so after the view has been built, when the layout can no longer be chosen.

That is the gap. A handler that wants a short closed view and a roomier list row has to receive one layout holding the views for both, then show, hide or resize parts according to the flag. Presentation that belongs in a layout file ends up in handler code, and each row carries views it never shows. What is missing is a second layout id that GetDropDownView inflates.

I want this fixed at construction, next to the existing id. A settable property would also work, but it could be changed after rows have been inflated, and recycled rows of the old layout would then come back as convertView and be filled as though they had the new one. The present layout id is private and only assigned in the constructor, so keeping the second one the same way avoids that question entirely.

For the signature, I prefer a second constructor to an optional parameter. The handler is the last argument today and reads best there, often as a lambda, so an optional id would have to trail after it, away from the id it belongs with. MemOrderActivity keeps two adapters of this type, one for business categories and one for model types, and whatever it passes today has to go on compiling. With six arguments on the old constructor and seven on the new one, the count alone decides which is meant.

The old constructor then simply chains to the new one and passes its layout id twice. That keeps one place where the fields are assigned and the delegates are checked, and makes "one layout for both" an ordinary case with no branch of its own. The null checks on idDelegate and textDelegate sit in the body of the constructor being chained to, so they still run for both forms and throw the same exceptions.

An alternative is to treat zero as "same as the closed layout" inside GetDropDownView. I don't want that: zero is not a usable layout id, and a caller who passes it by accident would get the wrong rows without notice. With two plain ids, a bad drop-down id fails in Inflate just as a bad item id does now. I also don't need a second handler, because the existing flag already tells the handler which kind of view it has. When the layouts differ, that flag also tells it which view ids it can look up, and the comment on the handler should say so.

Take ids of 100 and 200 as an illustration. Under the present lines a caller can only give 100, so GetView(0, null, parent) inflates 100 and calls the handler with true, and GetDropDownView(0, null, parent) inflates 100 as well and calls it with false. With the new constructor given 100 and 200, the first call is unchanged, while the second inflates 200 and still passes false. With the old constructor given 100, both ids hold 100 and both calls do what they do today.

Once the layout id differs, the two view methods are the same steps with two varying inputs, the id and the flag. I would rather have them share one private method than keep two copies in which the id and the flag could drift apart. The order inside matters: the item is looked up through this[position] first, then the view is reused or inflated, then the handler runs. An out-of-range position therefore still throws before anything is inflated, and a null item still reaches the handler along with EmptyItemText.

The edge that deserves thought is recycling. A convertView is taken as it comes, with no check on which layout it was inflated from. That is harmless with one layout, but with two, a closed view handed to GetDropDownView would be filled as a list row. The platform spinner probably recycles its closed view and its list rows separately, so this should not arise in normal use; it still has to be checked on a device. I considered tagging each view with its layout id, but a handler may well keep its own holder in the tag, and overwriting that would break callers.

One small hazard remains in the new constructor: the two layout ids are adjacent ints, so swapping them compiles. Naming the second one dropDownTemplateLayoutId and documenting both parameters is about as much as the types allow. The description at the top of the file also needs a sentence, because it speaks of a single caller-chosen layout for each row.

Tests should pin down three things. With two different layouts, a null convertView should give the closed layout from GetView and the other from GetDropDownView, with the flag true and false respectively. With the six-argument constructor, both methods should give the same layout. And when a convertView is passed, either method should return that same instance after the handler has been called exactly once.

@@ -1,6 +1,7 @@
 /*
  * Extends GenericSpinnerAdapter so that each spinner row is inflated from a caller-chosen layout
- * and filled by a caller-supplied handler. Position lookups go through Items. Null items are
+ * and filled by a caller-supplied handler. Drop-down rows may have a layout of their own; without
+ * one they share the layout of the closed spinner. Position lookups go through Items. Null items are
  * mapped to a long.MinValue id and to EmptyItemText. GetView and GetDropDownView both reuse
  * convertView when one is given, and both call the handler with the parent, the view, the item and
  * the empty-item text.
@@ -16,10 +17,20 @@
     {
         /// <summary>
         /// Receives the parent, the row view, the item, EmptyItemText and a flag. The flag is true
-        /// for the view shown in the closed spinner and false for drop-down rows.
+        /// for the view shown in the closed spinner and false for drop-down rows. When the two
+        /// layouts differ, the flag also tells which of them the row view was inflated from.
         /// </summary>
         private Action<ViewGroup, View, T, String, bool> GetViewHandler;
+
+        /// <summary>
+        /// Layout of the view shown in the closed spinner.
+        /// </summary>
         private int ItemTemplateLayoutId;
+
+        /// <summary>
+        /// Layout of the drop-down rows. Equals ItemTemplateLayoutId when the caller gave only one.
+        /// </summary>
+        private int DropDownTemplateLayoutId;
 
         /// <summary>
         /// A null item gets long.MinValue instead of the id delegate being called with null.
@@ -45,7 +56,21 @@
         private LayoutInflater Inflater { get; set; }
 
 
-        public GenericSpinnerTemplatedAdapter(Context context, IdDelegate idDelegate, TextDelegate textDelegate, String emptyItemText, int itemTemplateLayoutId, Action<ViewGroup, View, T, String, bool> getViewHandler) : base(context, idDelegate, textDelegate, emptyItemText)
+        /// <summary>
+        /// Uses the same layout for the closed spinner and for the drop-down rows.
+        /// </summary>
+        public GenericSpinnerTemplatedAdapter(Context context, IdDelegate idDelegate, TextDelegate textDelegate, String emptyItemText, int itemTemplateLayoutId, Action<ViewGroup, View, T, String, bool> getViewHandler) : this(context, idDelegate, textDelegate, emptyItemText, itemTemplateLayoutId, itemTemplateLayoutId, getViewHandler)
+        {
+        }
+
+
+        /// <summary>
+        /// Uses one layout for the closed spinner and another for the drop-down rows. The handler
+        /// fills both and must look up the views of the layout that its flag stands for.
+        /// </summary>
+        /// <param name="itemTemplateLayoutId">Layout of the view shown in the closed spinner.</param>
+        /// <param name="dropDownTemplateLayoutId">Layout of each row in the open list.</param>
+        public GenericSpinnerTemplatedAdapter(Context context, IdDelegate idDelegate, TextDelegate textDelegate, String emptyItemText, int itemTemplateLayoutId, int dropDownTemplateLayoutId, Action<ViewGroup, View, T, String, bool> getViewHandler) : base(context, idDelegate, textDelegate, emptyItemText)
         {
             if (idDelegate == null) throw new ArgumentNullException(nameof(idDelegate));
             if (textDelegate == null) throw new ArgumentNullException(nameof(textDelegate));
@@ -55,6 +80,7 @@
             GetTextDelegate = textDelegate;
             EmptyItemText = emptyItemText;
             ItemTemplateLayoutId = itemTemplateLayoutId;
+            DropDownTemplateLayoutId = dropDownTemplateLayoutId;
             GetViewHandler = getViewHandler;
             // The inflater is fetched once here and reused for every row that arrives without a
             // convertView.
@@ -84,20 +110,27 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = this[position];
-            var view = convertView ?? Inflater.Inflate(ItemTemplateLayoutId, parent, false);
-
-            GetViewHandler(parent, view, item, EmptyItemText, true);
-
-            return view;
+            return GetRowView(position, ItemTemplateLayoutId, convertView, parent, true);
         }
 
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
+            return GetRowView(position, DropDownTemplateLayoutId, convertView, parent, false);
+        }
+
+
+        /// <summary>
+        /// Reuses convertView or inflates the given layout, then lets the handler fill the view.
+        /// A convertView is expected to come from the same layout.
+        /// </summary>
+        private View GetRowView(int position, int layoutId, View convertView, ViewGroup parent, bool isClosedView)
+        {
             var item = this[position];
-            var view = convertView ?? Inflater.Inflate(ItemTemplateLayoutId, parent, false);
-            GetViewHandler(parent, view, item, EmptyItemText, false);
+            var view = convertView ?? Inflater.Inflate(layoutId, parent, false);
+
+            GetViewHandler(parent, view, item, EmptyItemText, isClosedView);
+
             return view;
         }
     }
